The palette allows `MimeraColors.Gray` and `MimeraColors.GrayShade1` to be reassigned, but doing so has no visible effect. Every theme role that defaults to them copied the value when the definitions class first initialized. A theme that retunes the base grays has to chase down each dependent role by hand. It cannot reach `NormalForeColor` at all, because that role has no setter.

I want a single call that carries the current palette grays into every role that still uses them. Roles a theme has deliberately overridden must keep their own colors. The comments should then describe the new behaviour.

Today the roles in MimeraColorDefinitions are auto-properties whose initializers read a MimeraColors value once, when the class initializes. Color is a struct, so each role holds its own copy. The comments say this outright: changing MimeraColors.Gray or GrayShade1 later does not reach copies already taken. Those two palette entries are the only ones with setters, so the ability to set them is practically useless. After `MimeraColors.Gray = ...` the controls keep painting with the old gray. NormalForeColor is worse off, because it is get-only. No caller can bring it in line with a new gray, even by hand.

The roles that default to Gray are NormalForeColor, SelectedForeColor, HoverForeColor, PanelForeColor, PanelLightForeColor, ControlForeColor, ControlSelectedForeColor and ControlHoverBorderColor. ControlBorderColor is the only one that defaults to GrayShade1. Nothing else in the definitions class derives from those two settable entries. The read-only palette colors cannot change, so their copies never go stale.

One option the code suggests is to make the roles computed getters that read MimeraColors on every access. That would break theming, though. A role with a setter would have to store an override and fall back to the palette otherwise, which turns every property into backing-field logic. It would also change how NormalForeColor behaves for existing readers. Another option is to make the MimeraColors setters push into the definitions. That couples the palette to its consumer in the reverse direction and risks ordering problems between the two static initializers. An explicit refresh method on MimeraColorDefinitions keeps the palette a plain store and leaves every property declaration as it is.

The subtle part is not clobbering theme overrides. If a theme has set PanelForeColor to white, a blind refresh would reset it to the new gray. So I keep two private static fields holding the Gray and GrayShade1 values last applied to the roles. Each role is replaced only while it still equals the previous applied value. A small private helper does that comparison with the same if/else shape as LimitToRange. After the roles are updated, the tracking fields take the new values, so repeated calls follow further palette changes correctly.

The tracking fields are static field initializers placed after the property initializers. Initialization runs in textual order, and both the fields and the properties read MimeraColors directly, so they start out with identical values. If someone assigns MimeraColors.Gray before MimeraColorDefinitions initializes, both the roles and the tracker pick up that same value, and the next refresh is still consistent.

For NormalForeColor I change `{ get; }` to `{ private set; get; }`. Outside code still sees a get-only property, so nothing that reads it today changes. Its doc comment, which claims the role always stays at the gray captured at initialization, becomes false and has to say that it follows the palette through the refresh. The same applies to the NormalBorderColor note about copies, the Gray note in MimeraColors, and the header summary. Each gets a clause pointing to the refresh method.

Here is an example. Suppose MimeraColors.Gray is set from (24, 24, 27) to (40, 40, 44), and a theme earlier set PanelForeColor to White. Under the present code, HoverForeColor, NormalForeColor and the rest stay (24, 24, 27), and nothing can move NormalForeColor. After the refresh call, HoverForeColor and NormalForeColor equal (40, 40, 44), PanelForeColor stays White, and the tracker now holds (40, 40, 44). A second call with no palette change does nothing, because every remaining gray role equals the new value and the helper returns what it gets. A second example covers GrayShade1: setting it to (150, 150, 152) moves ControlBorderColor from (139, 139, 141) to the new value. ControlHoverBorderColor follows Gray only.

One edge case is equality semantics. Color equality also compares name and known-color state. A theme that assigns Color.Black where the palette value came from FromArgb will never compare equal, and that is the desired "overridden" outcome. A theme that happens to assign exactly the same ARGB value through FromArgb as the current palette gray is indistinguishable from the default and will follow later refreshes. That is acceptable, since the color was already identical. Setting Gray back to its original value and refreshing again restores the original colors on untouched roles.

Thread safety stays as it is today. The properties were never synchronized, and themes are applied from the UI thread, probably before controls paint. The refresh does not repaint anything either. Callers still need to invalidate their controls after changing the palette, as they would after setting any individual role.

A test should pin down four things. Changing Gray and refreshing updates all eight Gray roles, including NormalForeColor. A role overridden before the refresh keeps its override. GrayShade1 moves ControlBorderColor only. A second refresh without palette changes leaves every role untouched, and a further palette change after that is still picked up.

@@ -4,6 +4,8 @@
  * reassigned. MimeraColorDefinitions maps UI roles to those palette entries: normal and panel
  * surfaces, flat controls, normal, primary, toggle, disabled and help buttons, and status. Most
  * role properties have setters, so a theme can override them one by one at runtime.
+ * RefreshFromPalette carries later changes of Gray and GrayShade1 into the roles that still use
+ * the previous palette value, leaving overridden roles alone.
  * ConvertRgba2Rgb flattens a translucent color onto a background to give an opaque Color.
  */
 using System.Drawing;
@@ -20,14 +22,15 @@
         // Normal Flat Style
         public static Color NormalBackColor { set; get; } = Color.White;
         /// <summary>
-        /// NormalForeColor has no setter, so a theme cannot override it and it always stays at the
-        /// palette Gray captured at initialization.
-        /// </summary>
-        public static Color NormalForeColor { get; } = MimeraColors.Gray;
+        /// NormalForeColor has no public setter, so a theme cannot override it. It follows the
+        /// palette Gray: it starts at the value captured at initialization and takes the current
+        /// MimeraColors.Gray whenever RefreshFromPalette is called.
+        /// </summary>
+        public static Color NormalForeColor { private set; get; } = MimeraColors.Gray;
         /// <summary>
         /// Each default copies the MimeraColors value when this class initializes. Color is a
         /// struct, so changing MimeraColors.Gray or GrayShade1 later does not reach copies
-        /// already taken here.
+        /// already taken here until RefreshFromPalette is called.
         /// </summary>
         public static Color NormalBorderColor { set; get; } = MimeraColors.GrayTint1;
         /// <summary>
@@ -182,6 +185,30 @@
         public static Color StatusWarningHighColor { set; get; } = MimeraColors.AlertWarningHigh;
         public static Color StatusErrorColor { set; get; } = MimeraColors.AlertError;
 
+        /// <summary>
+        /// Carries the current MimeraColors.Gray and MimeraColors.GrayShade1 into the roles that
+        /// default to them. A role is only updated while it still holds the palette value applied
+        /// last, so roles a theme has overridden keep their own color.
+        /// </summary>
+        public static void RefreshFromPalette()
+        {
+            Color gray = MimeraColors.Gray;
+            Color grayShade1 = MimeraColors.GrayShade1;
+
+            NormalForeColor = RefreshRole(NormalForeColor, appliedGray, gray);
+            SelectedForeColor = RefreshRole(SelectedForeColor, appliedGray, gray);
+            HoverForeColor = RefreshRole(HoverForeColor, appliedGray, gray);
+            PanelForeColor = RefreshRole(PanelForeColor, appliedGray, gray);
+            PanelLightForeColor = RefreshRole(PanelLightForeColor, appliedGray, gray);
+            ControlForeColor = RefreshRole(ControlForeColor, appliedGray, gray);
+            ControlSelectedForeColor = RefreshRole(ControlSelectedForeColor, appliedGray, gray);
+            ControlHoverBorderColor = RefreshRole(ControlHoverBorderColor, appliedGray, gray);
+            ControlBorderColor = RefreshRole(ControlBorderColor, appliedGrayShade1, grayShade1);
+
+            appliedGray = gray;
+            appliedGrayShade1 = grayShade1;
+        }
+
         // Convert a RGBA color over a Color based on Alpha value
         public static Color ConvertRgba2Rgb(Color rgbaColor, Color bgColor)
         {
@@ -214,6 +241,22 @@
                 return value;
         }
 
+        // Palette values last applied to the gray roles; they start equal to the role defaults
+        private static Color appliedGray = MimeraColors.Gray;
+        private static Color appliedGrayShade1 = MimeraColors.GrayShade1;
+
+        /// <summary>
+        /// Returns next when the role still holds the previously applied palette value,
+        /// otherwise the role's own (overridden) color.
+        /// </summary>
+        private static Color RefreshRole(Color current, Color previous, Color next)
+        {
+            if (current == previous)
+                return next;
+            else
+                return current;
+        }
+
 
     } // end of class MimeraColorDefinitions
 
@@ -239,7 +282,8 @@
 
         /// <summary>
         /// Gray and GrayShade1 are settable, but values copied into MimeraColorDefinitions at its
-        /// initialization keep the old color.
+        /// initialization keep the old color until MimeraColorDefinitions.RefreshFromPalette is
+        /// called.
         /// </summary>
         public static Color Gray { set; get; } = Color.FromArgb(24, 24, 27);
         /// <summary>
